SelectedDayChanged only reports days that the collection creates itself. A CalendarSelectedDay supplied through either Add overload or the indexer setter is stored, but a change to its selection type is never announced. Conversely, a generated day keeps being announced after it has been removed, replaced or cleared, so a listener can react to a day the collection no longer holds. The event should cover exactly the days currently stored, however they got there, and fall silent for a day once it leaves. Storing, looking up and removing days should otherwise behave as today, including for null values.

The collection raises SelectedDayChanged by listening to PropertyChanged on each day it generates. Today that listening starts in one place only, the branch of the indexer getter that builds a new CalendarSelectedDay for a missing key. Both Add overloads and the indexer setter write straight into _innerDictionary and never attach PropagateDaySelectionChanges. Whether a stored day is reported therefore depends on how it got in, and nothing tells the caller about that difference.

The opposite end has the same gap. Clear, both Remove overloads and the setter drop a day without detaching the handler. A generated day that somebody still holds goes on raising SelectedDayChanged through a collection that no longer contains it. The old day also keeps a reference to the collection through its handler, though I consider that less important than the stale notification.

Two inputs show it. If a caller runs Add with 5 March 2024 and its own day, and that day then changes its selection type, no handler is attached and SelectedDayChanged stays silent. With the new lines the event fires once and carries that day. In the second case, the caller reads the indexer for 5 March 2024 and gets a generated day, calls Clear, and reads the same date again, which generates a second day. At present a change on either object raises the event. Afterwards only the second one does, because Clear detaches the first.

I tie the subscription to the entry in the dictionary: whatever puts a day in attaches the handler, and whatever takes it out detaches it. Two small helpers, Subscribe and Unsubscribe, hold that logic. The KeyValuePair overloads of Add and Remove forward to the key-based ones, and the getter stores its generated day through Add, so the getter no longer needs its own subscription line. Attaching only in Add and the setter would be smaller, but a day that is removed and then added again would end up with two handlers and be announced twice. An alternative is to leave the handlers attached and have PropagateDaySelectionChanges check whether the sender is still stored, but that means searching the values on every change and still keeps old days tied to the collection.

The order of operations matters in a few spots. Add stores first and subscribes second, so a duplicate key still throws from the inner dictionary and the rejected day gets no handler. The setter looks up the previous day, stores the new value, then unsubscribes the previous day and subscribes the new one. Assigning the same object to its own key therefore leaves exactly one handler. Remove looks up the day before deleting the entry and still returns the inner dictionary's result, so a missing key still gives false.

Null values are accepted by Add and the setter today, and I keep that, which is why both helpers ignore null. It also lets the setter and Remove pass on the result of a failed lookup without a separate branch. Remove with a KeyValuePair continues to match on the key alone. One consequence of counting per entry is that a day stored under two keys is announced twice per change, and removing one entry leaves the other working. A day is constructed from a single date, so this is probably not something callers do.

StudyListViewModel both clears this collection and listens to SelectedDayChanged, so it is the place where the difference can be felt. After Clear, changes on day objects obtained earlier no longer reach it. I expect the calendar to read its days again through the indexer after a clear, but that still has to be checked.

Tests should pin down that a day supplied through each Add overload and through the setter raises the event exactly once per selection change. They should also show that a day which is removed, replaced or cleared raises nothing, that removing and re-adding a day gives one notification rather than two, and that a null value can be stored, replaced and removed without an exception. A generated day should still raise the event once, which guards the getter's new path through Add.

@@ -17,7 +17,8 @@
         private readonly Dictionary<DateTime, CalendarSelectedDay> _innerDictionary = new Dictionary<DateTime, CalendarSelectedDay>();
 
         /// <summary>
-        /// Fires when a day object's selectiontype value is changed
+        /// Fires when the selectiontype value is changed on a day that is currently in the collection.
+        /// Days that were removed, replaced or cleared are no longer reported.
         /// </summary>
         public event EventHandler<CalendarSelectedDay> SelectedDayChanged;
         /// <summary>
@@ -44,7 +45,7 @@
         /// <param name="item">item to add</param>
         public void Add(KeyValuePair<DateTime, CalendarSelectedDay> item)
         {
-            _innerDictionary.Add(item.Key, item.Value);
+            Add(item.Key, item.Value);
         }
 
         /// <summary>
@@ -52,6 +53,9 @@
         /// </summary>
         public void Clear()
         {
+            foreach (var day in _innerDictionary.Values)
+                Unsubscribe(day);
+
             _innerDictionary.Clear();
         }
 
@@ -82,7 +86,7 @@
         /// <returns>True if removed, false if not removed.</returns>
         public bool Remove(KeyValuePair<DateTime, CalendarSelectedDay> item)
         {
-            return _innerDictionary.Remove(item.Key);
+            return Remove(item.Key);
         }
 
         /// <summary>
@@ -113,6 +117,7 @@
         public void Add(DateTime key, CalendarSelectedDay value)
         {
             _innerDictionary.Add(key, value);
+            Subscribe(value);
         }
 
         /// <summary>
@@ -121,6 +126,9 @@
         /// <param name="key">Key to remove</param>
         public bool Remove(DateTime key)
         {
+            CalendarSelectedDay removed;
+            _innerDictionary.TryGetValue(key, out removed);
+            Unsubscribe(removed);
             return _innerDictionary.Remove(key);
         }
 
@@ -150,16 +158,39 @@
                 else
                 {
                     var k = new CalendarSelectedDay(key);
-                    k.PropertyChanged += PropagateDaySelectionChanges;
-                    _innerDictionary[key] = k;
+                    Add(key, k);
                     return k;
                 }
 
             }
             set
             {
+                CalendarSelectedDay previous;
+                _innerDictionary.TryGetValue(key, out previous);
                 _innerDictionary[key] = value;
+                Unsubscribe(previous);
+                Subscribe(value);
             }
+        }
+
+        /// <summary>
+        /// Starts reporting selection changes of a day. Called once for every entry that is stored.
+        /// </summary>
+        /// <param name="day">Day that was stored, may be null</param>
+        private void Subscribe(CalendarSelectedDay day)
+        {
+            if (day != null)
+                day.PropertyChanged += PropagateDaySelectionChanges;
+        }
+
+        /// <summary>
+        /// Stops reporting selection changes of a day. Called once for every entry that is dropped.
+        /// </summary>
+        /// <param name="day">Day that is dropped, may be null</param>
+        private void Unsubscribe(CalendarSelectedDay day)
+        {
+            if (day != null)
+                day.PropertyChanged -= PropagateDaySelectionChanges;
         }
 
         private void PropagateDaySelectionChanges(object sender, System.ComponentModel.PropertyChangedEventArgs e)
